The response ids are grouped by radio system, but only the constant names and comments say so. Code that receives an id as a number cannot ask which system it belongs to, and id order does not help, because around 4226 the ids of two systems interleave. Callers should be able to look up the radio system of any response id listed here. Responses tied to no single system, such as RF init, should be recognised as such, and unknown ids should be reported as unknown. The comments should describe the id layout correctly. Existing constants keep their names and values.

CoreMessages is a flat list of int constants. The radio system of a response is written into most of the constants' names, as a letter or a longer tag, and it is explained in places by the comments. The comments do not survive at run time, and the names survive only as metadata. Once an id arrives from the phone it is just a number, and nothing in this class turns the number back into a system.

The callers show how the ids are used: ChiNta2RfConversions registers its response converters one by one under these constants. That suits decoding, where each response needs its own converter. It does not help code that wants to treat all responses of one system alike, or to say which system an id with no converter belongs to. Such code would have to write its own list of constants, and each such list could drift from this one.

The tempting shortcut is to compare against a lower and an upper bound per system. The ids do not allow that. C4226 is an L response and C4227, the next number, is a G response, with the two systems alternating until the L ids end at 4230 and the G ids go on to 4233. In the stretch that starts at C4193 the system changes with every id. A plain range for G from 4227 to 4233 would also claim 4228, which is L.

What does hold is the pattern the file header mentions: ids of one group climb in steps of two. So I describe the ids as runs, each with a first id, a last id and a radio system, and an id is in a run only if it lies between the ends and its distance from the first is even. This handles the interleaved stretch without special cases, since the L run holds the even numbers and the G run holds the odd ones.

The obvious alternative is a switch with one case label per constant. It has one real advantage, which is that the language rejects a duplicate label. But it would name every constant a second time, and most of those labels would say nothing the run ends do not say already. The run table is shorter and keeps the grouping readable, and every end is still a named constant, not a bare number. Where a system has a single id between others, the row simply gives that constant as both ends.

The result needs three outcomes, not two. Some responses are known but tied to no system: RF init, RF stop, and the cal, read, write and inform responses. Those have to be told apart from a number the class has never heard of. I therefore return a bool for whether the id is known and hand the system out through a parameter, with a None member for the responses that have no single system. An unknown id also leaves None in the out parameter, so a caller must look at the bool to separate the two cases, and the method's comment says so.

C4156 is the one judgement call. It sits right after two L ids, and its comment relates it to a member of an LTE enum. Its own name, however, carries no system tag. I follow the name and class it as None, and I say so next to the constant, because a reader who sees only its neighbours would guess otherwise. If the phone turns out to send it for LTE alone, changing that is one row in the table.

The class summary defines a response id as the request's id + 1, and that has an awkward consequence. By that rule the request for the G response 4227 would be 4226, which is also the L RSSI response. A number alone therefore cannot say whether it is a request or a response. The lookup assumes that its argument came from a response and says so in its comment. I do not try to guess the direction, since there is nothing in the number to guess from.

Take 4228 and 4229 as examples. Today both are plain ints, and the most a caller can do is compare them with constants of its own choosing. With the lookup, 4228 lies in the L run from 4226 to 4230 at an even distance of 2, so the answer is true and Lte. It also lies between 4227 and 4233, but at a distance of 1 from the first, so the G run rejects it. For 4229 the roles swap: its distance is 3 in the L run and 2 in the G run, so the answer is true and Gsm.

Numbers that fall between constants must not slip through. 4232 is past the end of the L run and at distance 5 in the G run, so it is unknown and the method returns false. 4098 matches its own single-id row and gives true with None, while 4099 matches nothing and gives false. Ids below the first run fail the lower bound before the remainder is taken, so a negative number needs no separate check.

Some comments have to change along with this. One says that the ids are odd from C4193 onwards, yet C4226 further down is even. Anyone who extends the run table would rely on that sentence, so it now ends at C4211 and mentions that the system changes with every id there. The interleaving of L and G also gets its own remark at C4226. The header now tells whoever adds an id to enter it in the table too, because a constant without a row would be reported as unknown.

Nothing changes for the present callers. No constant is renamed, moved or given another value, so the converter registrations compile as before and use the same keys. The enum is nested in the class so that it adds no new name to the namespace, where a general word like RadioSystem could clash with something else. The run structure and the table stay private, since the shape of the runs is a detail that callers should not build on.

A test should check every constant in the class against its expected system, because a wrong run end is the likeliest mistake and would go unnoticed by the compiler. It should pin the interleaved ids from 4226 to 4233 one by one, including the gap at 4232. It should cover 4098 and 4156 as known ids with None, and 4099 and 0 as unknown. Going over the public int constants by reflection and requiring a true answer for each would also catch a later constant that somebody forgets to enter in the table.

@@ -4,6 +4,8 @@
  * numbers between them. Many values also appear in the ushort-based enums of this namespace under
  * other names. Comparing one of these int constants with such an enum member needs a cast, since
  * C# does not compare enum and int implicitly.
+ * The run table at the end of the class gives the radio system of each id, so a new id has to be
+ * entered there as well.
  */
 namespace Nokia.Chi.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -12,6 +14,20 @@
     /// </summary>
     public static class CoreMessages
     {
+        /// <summary>
+        /// Radio system a response belongs to. None stands for the responses that belong to no
+        /// single system, such as RF init and RF stop.
+        /// </summary>
+        public enum RadioSystem
+        {
+            None,
+            Gsm,
+            Wcdma,
+            TdScdma,
+            Lte,
+            Cdma2k
+        }
+
         /// <summary>
         /// By the +1 rule, the RF init request carries 4097. The GSM (G), WCDMA (W) and TD (T) RX
         /// RSSI, wait and IQ responses and TX responses that follow each step by two.
@@ -40,6 +56,7 @@
         public const int C4142_RF_INFORM_RESPONSE = 4142;
         /// <summary>
         /// C4156 has the same value as MessageSubBlock_PS_LTEFDD_CAL_RESP.RX_ARB_TX_RESP.
+        /// Its own name gives no radio system, so it counts as RadioSystem.None.
         /// </summary>
         public const int C4152_L_TX_DBM_RESPONSE = 4152;
         public const int C4154_L_TX_DAC_RESPONSE = 4154;
@@ -67,7 +84,8 @@
         public const int C4184_C2K_RX_ALIGN_RESPONSE = 4184;
         public const int C4186_C2K_TX_ALIGN_RESPONSE = 4186;
         /// <summary>
-        /// From here the ids are odd. C4195 has the same value as
+        /// From here to C4211 the ids are odd, and the radio system changes with every id.
+        /// C4195 has the same value as
         /// SubBlockId.RxWCDMA_Wait_V2_Response.
         /// </summary>
         public const int C4193_G_RX_WAIT_V2_RESPONSE = 4193;
@@ -83,6 +101,9 @@
         public const int C4207_T_RX_BER_RESPONSE = 4207;
         public const int C4209_LTEMODEM_RX_BLER_RESPONSE = 4209;
         public const int C4211_CDMA2K_RX_FER_RESP_V2 = 4211;
+        /// <summary>
+        /// From here to C4233 the even L ids and the odd G ids interleave.
+        /// </summary>
         public const int C4226_L_RX_RSSI_RESPONSE = 4226;
         /// <summary>
         /// C4227, C4229, C4231 and C4233 have the same values as the GsmSubBlockSpecificId RX sync,
@@ -134,5 +155,78 @@
         public const int C4347_L_TDD_TDD_TX_DBM_RESPONSE = 4347;
         public const int C4349_L_TDD_TDD_TX_DAC_RESPONSE = 4349;
         public const int C4351_L_TDD_TDD_TX_ALIGN_RESPONSE = 4351;
+
+        private struct ResponseRun
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly RadioSystem Radio;
+
+            public ResponseRun(int first, int last, RadioSystem radio)
+            {
+                First = first;
+                Last = last;
+                Radio = radio;
+            }
+        }
+
+        /// <summary>
+        /// Runs of response ids of one radio system. Inside a run the ids climb in steps of two.
+        /// </summary>
+        private static readonly ResponseRun[] s_responseRuns =
+        {
+            new ResponseRun(C4098_RF_INIT_RESPONSE, C4098_RF_INIT_RESPONSE, RadioSystem.None),
+            new ResponseRun(C4100_G_RX_RSSI_RESPONSE, C4108_G_TX_DAC_RESPONSE, RadioSystem.Gsm),
+            new ResponseRun(C4110_W_RX_RSSI_RESPONSE, C4118_W_TX_DAC_RESPONSE, RadioSystem.Wcdma),
+            new ResponseRun(C4120_T_RX_RSSI_RESPONSE, C4128_T_TX_DAC_RESPONSE, RadioSystem.TdScdma),
+            new ResponseRun(C4130_RF_STOP_RESPONSE, C4130_RF_STOP_RESPONSE, RadioSystem.None),
+            new ResponseRun(C4134_RF_CAL_LOAD_RESPONSE, C4142_RF_INFORM_RESPONSE, RadioSystem.None),
+            new ResponseRun(C4152_L_TX_DBM_RESPONSE, C4154_L_TX_DAC_RESPONSE, RadioSystem.Lte),
+            new ResponseRun(C4156_ARB_TX_RESPONSE, C4156_ARB_TX_RESPONSE, RadioSystem.None),
+            new ResponseRun(C4158_G_RX_ALIGN_RESPONSE, C4160_G_TX_ALIGN_RESPONSE, RadioSystem.Gsm),
+            new ResponseRun(C4162_W_RX_ALIGN_RESPONSE, C4164_W_TX_ALIGN_RESPONSE, RadioSystem.Wcdma),
+            new ResponseRun(C4166_T_RX_ALIGN_RESPONSE, C4168_T_TX_ALIGN_RESPONSE, RadioSystem.TdScdma),
+            new ResponseRun(C4170_L_RX_ALIGN_RESPONSE, C4172_L_TX_ALIGN_RESPONSE, RadioSystem.Lte),
+            new ResponseRun(C4174_C2K_RX_RSSI_RESPONSE, C4186_C2K_TX_ALIGN_RESPONSE, RadioSystem.Cdma2k),
+            new ResponseRun(C4193_G_RX_WAIT_V2_RESPONSE, C4193_G_RX_WAIT_V2_RESPONSE, RadioSystem.Gsm),
+            new ResponseRun(C4195_W_RX_WAIT_V2_RESPONSE, C4195_W_RX_WAIT_V2_RESPONSE, RadioSystem.Wcdma),
+            new ResponseRun(C4197_TDSCDMA_RX_WAIT_RESPONSE_V2, C4197_TDSCDMA_RX_WAIT_RESPONSE_V2, RadioSystem.TdScdma),
+            new ResponseRun(C4199_LTEMODEM_RX_WAIT_RESPONSE_V2, C4199_LTEMODEM_RX_WAIT_RESPONSE_V2, RadioSystem.Lte),
+            new ResponseRun(C4201_CDMA2K_RX_WAIT_RESP_V2, C4201_CDMA2K_RX_WAIT_RESP_V2, RadioSystem.Cdma2k),
+            new ResponseRun(C4203_G_RX_BER_RESPONSE, C4203_G_RX_BER_RESPONSE, RadioSystem.Gsm),
+            new ResponseRun(C4205_W_RX_BER_RESPONSE, C4205_W_RX_BER_RESPONSE, RadioSystem.Wcdma),
+            new ResponseRun(C4207_T_RX_BER_RESPONSE, C4207_T_RX_BER_RESPONSE, RadioSystem.TdScdma),
+            new ResponseRun(C4209_LTEMODEM_RX_BLER_RESPONSE, C4209_LTEMODEM_RX_BLER_RESPONSE, RadioSystem.Lte),
+            new ResponseRun(C4211_CDMA2K_RX_FER_RESP_V2, C4211_CDMA2K_RX_FER_RESP_V2, RadioSystem.Cdma2k),
+            new ResponseRun(C4226_L_RX_RSSI_RESPONSE, C4230_L_RX_IQ_RESPONSE, RadioSystem.Lte),
+            new ResponseRun(C4227_G_RX_SYNC_RESPONSE, C4233_G_RX_FREQ_COMP_RESPONSE, RadioSystem.Gsm),
+            new ResponseRun(C4243_G_RX_SNR_MEAS_RESPONSE, C4243_G_RX_SNR_MEAS_RESPONSE, RadioSystem.Gsm),
+            new ResponseRun(C4245_T_RX_SYNC_RESPONSE, C4253_T_RX_SNR_MEAS_RESPONSE, RadioSystem.TdScdma),
+            new ResponseRun(C4257_W_RX_SYNC_RESPONSE, C4265_W_RX_SNR_RESPONSE, RadioSystem.Wcdma),
+            new ResponseRun(C4273_L_RX_SYNC_RESPONSE, C4277_L_RX_SNR_MEAS_RESPONSE, RadioSystem.Lte),
+            new ResponseRun(C4289_C2K_RX_SYNC_RESPONSE, C4293_C2K_RX_SNR_MEAS_RESPONSE, RadioSystem.Cdma2k),
+            new ResponseRun(C4304_L_TDD_FDD_TX_DBM_RESPONSE, C4312_L_TDD_FDD_RX_ALIGN_RESPONSE, RadioSystem.Lte),
+            new ResponseRun(C4315_L_TDD_FDD_TX_DAC_RESPONSE, C4317_L_TDD_FDD_TX_ALIGN_RESPONSE, RadioSystem.Lte),
+            new ResponseRun(C4337_L_TDD_TDD_RX_RSSI_RESPONSE, C4351_L_TDD_TDD_TX_ALIGN_RESPONSE, RadioSystem.Lte)
+        };
+
+        /// <summary>
+        /// Gives the radio system of a response id. Returns false, with RadioSystem.None, for an id
+        /// that is not among the constants above. Pass response ids only: by the +1 rule a request
+        /// id can have the same value as the response of another system.
+        /// </summary>
+        public static bool TryGetRadioSystem(int responseId, out RadioSystem radioSystem)
+        {
+            foreach (ResponseRun run in s_responseRuns)
+            {
+                if (responseId >= run.First && responseId <= run.Last && (responseId - run.First) % 2 == 0)
+                {
+                    radioSystem = run.Radio;
+                    return true;
+                }
+            }
+            radioSystem = RadioSystem.None;
+            return false;
+        }
     }
 }
